The import dialog for voucher template entries ticks every entry of the chosen source template. The only way to change the selection is to click each tick box one at a time. To copy just one or two entries out of a long template, the user has to untick all the others by hand, and nothing shows how many entries are currently ticked.

The dialog should offer one-click "全选" and "全不选" actions for the entries shown. It should also keep a visible count of ticked entries against the total, so the user can see what will be copied before pressing 引入.

Today the dialog binds the source template's entries to `dgvEntry` in `ShowEntry`. It adds a bool column "引入" as the first column and sets it to true on every existing row. Every other column is made read-only, so the only thing the user can do in the grid is toggle individual tick boxes. `OK` then walks `dtEntry.Rows` and sends the `FEntryID` of each row whose "引入" value is a real true. If nothing is ticked it shows "请选择要引入的分录！" and keeps the dialog open.

The gap is in the workflow, not the logic. The default is everything ticked. Picking a small subset of a large template therefore means unticking most rows one by one, and nothing on screen gives a running count. Take a source template with six entries where the user wants only one. Today that is five separate clicks on five different rows. If the user loses track partway through, the only check is to scroll the grid again.

Here is what I plan. The bottom panel `pnlButtons` currently holds only `btnOK` and `btnCancel`, both on the right, at x = 450 and x = 540. I'll put two buttons, "全选" and "全不选", on its left side and a label next to them. The label reads "已选 n / m 条". With the same six-entry template, the user clicks 全不选 once and ticks the wanted row once. The label then shows "已选 1 / 6 条" before 引入 is pressed.

Both buttons go through one helper that takes the desired value. It first calls `dgvEntry.EndEdit()`, so a tick box still in edit mode does not write its old value back over the bulk change. It then sets "引入" on every row of the table bound to the grid and refreshes the count. I read the table from `dgvEntry.DataSource` rather than from `dtEntry`. The reason is in `ShowEntry`: it clears `dgvEntry.DataSource` first and then may return early, when the combo has no selection or the service returns null, without replacing `dtEntry`. In that state the grid is empty while `dtEntry` still holds the previous template's rows. The buttons and the count should act on what the user actually sees. So an empty grid should give "已选 0 / 0 条" and the buttons should do nothing.

I'm deliberately not changing how `OK` reads `dtEntry`. That stale-table behaviour on early return is a separate question. Folding a fix for it into a selection feature would change what the service receives in a case this task does not ask about. `OK` still calls `EndEdit`, still applies the same "is bool and true" test, and still shows the same message and error texts.

The count uses the same test as `OK`: a row counts only when its "引入" cell holds a bool that is true. A DBNull therefore counts as not ticked, exactly as `OK` treats it, so the label and the import agree. The total is simply the number of rows in the bound table. When there is no bound table, or it lacks the "引入" column, the count is 0 of 0. In that case I also disable both buttons, since there is nothing to tick or untick. They are re-enabled as soon as a template with entries is shown.

Keeping the label current when the user clicks a single tick box needs one more piece. A DataGridView check box cell does not commit its value when clicked. It stays dirty until the cell loses focus, so `CellValueChanged` would fire late and the count would lag one click behind. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the dirty cell is a `DataGridViewCheckBoxCell`. Then `CellValueChanged` fires right away and I recount there. The "引入" column is a bool column that the grid auto-generates, so its cells are check box cells. The `is DataGridViewCheckBoxCell` test also covers a null current cell. Committing immediately does not disturb `OK`. Its `EndEdit` was there for exactly the dirty-tick case, and it becomes a harmless no-op when the value is already committed.

The count has to be refreshed in three situations. The first is after `ShowEntry` clears the grid, which covers its early returns. The second is at the end of `ShowEntry`, once the new entries are bound and their columns configured. The third is after each bulk set and each committed cell change. `CellValueChanged` may also fire while the grid is rebinding. Recounting then is harmless, because the helper checks for a null data source and a missing column.

I considered a header check box on the "引入" column itself. It is the more compact UI, but WinForms has no built-in header check box. It would mean custom painting and hit-testing in `CellPainting`/`ColumnHeaderMouseClick`, and it would have to be recreated every time `ShowEntry` rebinds and the columns are regenerated. Two plain buttons in the existing bottom panel fit the designer-style layout this form already uses. They need no special handling across rebinding.

I also considered an "invert selection" action. It adds little over 全选/全不选 for the stated case, so I'm leaving it out to keep the panel uncluttered.

The designer region needs new fields for the two buttons and the label. They also need instantiation in `InitializeComponent`, `Controls.Add` calls on `pnlButtons`, and locations and sizes. The buttons are 75 by 23 like the existing ones, placed at x = 12 and x = 93 with y = 8. The label is AutoSize at x = 180, y = 13, so it lines up with the button text. Their tab indexes go after `btnCancel`'s 3, which keeps the current tab order for the combo, grid, and OK/Cancel. The event wiring goes in the constructor, next to the existing `btnOK`/`btnCancel` subscriptions, matching how this form already wires handlers in code. The summary above `InitializeComponent` says the bottom holds only the import and cancel buttons, and the file header lists what the form does. I'll update both so they stay accurate.

Nothing that callers rely on changes. `VoucherModelCode` keeps its name and meaning. The main form still creates the dialog, sets `VoucherModelCode` from the selected tree node, and disposes it afterwards. The requests sent to the Voucher service keep the same keys and values. The default stays "everything ticked", so a user who presses 引入 straight away gets the same result as today.

Tests should pin down a few things. After the dialog loads with a template of m entries, the label reads "已选 m / m 条". Pressing 全不选 makes it "已选 0 / m 条", and pressing 引入 then shows "请选择要引入的分录！" and leaves the dialog open. Pressing 全选 restores every tick and the full count. Ticking a single check box after 全不选 updates the label to 1 without any change of focus, and 引入 then sends exactly that one `FEntryID`. With an empty source list, the label shows 0 of 0 and both new buttons are disabled.

@@ -4,7 +4,8 @@
  * the source list with every template except the target and then shows the selected template's
  * entries. OK collects the ticked FEntryID values and closes with OK only when the service answers
  * with an empty string. VoucherModelCode must be set before the form loads, because Init filters
- * on it and OK sends it as the target fid.
+ * on it and OK sends it as the target fid. Select-all and select-none buttons tick or untick every
+ * entry shown, and a label keeps the count of ticked entries against the total.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
             this.Load += new System.EventHandler(this.frmImport_Load);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            this.dgvEntry.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvEntry_CurrentCellDirtyStateChanged);
+            this.dgvEntry.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvEntry_CellValueChanged);
         }
 
         private void frmImport_Load(object sender, EventArgs e)
@@ -56,6 +61,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetImportAll(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetImportAll(false);
+        }
+
+        private void dgvEntry_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick box keeps its value in edit mode until the cell loses focus; committing it
+            // at once lets CellValueChanged keep the count in step with every click.
+            if (dgvEntry.IsCurrentCellDirty && dgvEntry.CurrentCell is DataGridViewCheckBoxCell)
+                dgvEntry.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvEntry_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowSelectedCount();
         }
 
         /// <summary>
@@ -91,6 +119,7 @@
             // Clearing first means an empty selection or a null reply leaves an empty grid rather
             // than the previous template's entries.
             dgvEntry.DataSource = null;
+            ShowSelectedCount();
             DataRowView template = cboTemplate.SelectedItem as DataRowView;
             if (template == null)
                 return;
@@ -119,6 +148,46 @@
                 dgvEntry.Columns[column.ColumnName].Visible = Convert.ToString(column.ExtendedProperties["Hidden"]) != "1";
                 dgvEntry.Columns[column.ColumnName].ReadOnly = column != import;
             }
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 全选 / 全不选: 设置当前显示的全部分录的"引入"
+        /// </summary>
+        private void SetImportAll(bool value)
+        {
+            // A tick still being edited is committed first so it cannot overwrite the bulk value.
+            dgvEntry.EndEdit();
+            DataTable table = dgvEntry.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains("引入"))
+                return;
+            foreach (DataRow row in table.Rows)
+                row["引入"] = value;
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 显示已勾选的分录数 / 分录总数
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            // Counts the entries the grid shows, with the same test OK uses: only a real true
+            // counts as ticked.
+            int total = 0;
+            int ticked = 0;
+            DataTable table = dgvEntry.DataSource as DataTable;
+            if (table != null && table.Columns.Contains("引入"))
+            {
+                total = table.Rows.Count;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row["引入"] is bool && (bool)row["引入"])
+                        ticked++;
+                }
+            }
+            lblCount.Text = string.Format("已选 {0} / {1} 条", ticked, total);
+            btnSelectAll.Enabled = total > 0;
+            btnSelectNone.Enabled = total > 0;
         }
 
         /// <summary>
@@ -172,6 +241,9 @@
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Label lblCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -183,8 +255,9 @@
         }
 
         /// <summary>
-        /// Lays out a source combo at the top, the entry grid filling the middle, and the import
-        /// and cancel buttons at the bottom. Esc triggers btnCancel through CancelButton.
+        /// Lays out a source combo at the top, the entry grid filling the middle, and at the bottom
+        /// the select-all and select-none buttons with the ticked count on the left and the import
+        /// and cancel buttons on the right. Esc triggers btnCancel through CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +268,9 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEntry)).BeginInit();
             this.pnlButtons.SuspendLayout();
@@ -229,6 +305,9 @@
             // 
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnSelectAll);
+            this.pnlButtons.Controls.Add(this.btnSelectNone);
+            this.pnlButtons.Controls.Add(this.lblCount);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(640, 40);
@@ -243,6 +322,20 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 8);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectNone.Location = new System.Drawing.Point(93, 8);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 5;
+            this.btnSelectNone.Text = "全不选";
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(180, 13);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "已选 0 / 0 条";
             // 
             // frmImport
             //
